When the cancel-appointment dialog cannot do what the user asked, it says nothing. Clicking Yes with no reason selected has no visible effect, and neither does a cancellation that comes back unsuccessful: the dialog just stays open. If no cancellation reasons were supplied, the user sees only an empty list. Staff may click repeatedly or assume the appointment is gone. The dialog should explain, inside its own window, why nothing was cancelled and what can be done next, and outdated messages should not linger. Successful cancellations must work as they do now.

The Yes handler has three outcomes and only one of them is visible to the user. When a reason is selected and CancelAppointment returns true, the dialog sets DialogResult.Yes and closes. When CancelAppointment returns false, the handler simply ends, and when SelectedItem is null the whole body is skipped. In both of those cases the window looks exactly as it did before the click.

That matters because of what the dialog is for. Someone who clicks Yes and sees no reaction cannot tell whether the click registered, whether the appointment is cancelled, or whether something is missing from the form. The comments in the handler describe staying open as intended, and I agree with it, since it allows another try. What is missing is the explanation that makes another try sensible.

The null selection is closely tied to the reasons list. The ReasonsList setter assigns the incoming array to DataSource, or assigns null, and a bound combo box normally selects its first entry. So an empty selection most likely means there was nothing to bind at all. Telling that user to select a reason would be wrong advice, which is why I want separate wording for "there are no reasons" and "there are reasons but none is selected".

I considered a message box for each case. It would be less code, but it puts a second modal window on top of a small modal dialog, and it is awkward for the empty list: the setter runs while the form is being filled, possibly before it is on screen. A text line in the form works at both moments, because a label's text can be set before the window is shown. Disabling Yes when the list is empty is another option, but a greyed button still does not say why, and it does nothing for the failed call.

So I add one label, m_lblCancelStatus, three text constants and a small ShowStatus method that writes to the label. The constants sit together next to the control fields, so the wording can be reviewed in one place. The setter reports an empty list immediately, with the condition value == null || value.Length == 0. A zero-length array goes through the non-null branch today and leaves the user just as stuck as null does, so both have to give the same message.

Take ReasonsList set to null, followed by a click on Yes. Under the present lines DataSource becomes null, SelectedItem is null, and the click produces nothing. Under the new lines the setter already shows "No cancellation reasons are available, so the appointment cannot be cancelled from here." The click reaches the else branch, finds Items.Count equal to 0 and shows the same sentence. The model is not called in either version.

Now take a list of two reasons with the first selected, and CancelAppointment returning false. Today m_ReasonId is set, the call is made, result is false and the dialog stays as it was. With the new lines the dialog also stays open, but the label reads "The cancellation did not go through. Click Yes to try again or No to keep the appointment." If the second try returns true, DialogResult.Yes is set and the form closes through the same two statements as before, so whoever opened the dialog gets the same result.

Stale text needs care, because a message that outlives its cause is worse than none. If a failure text stays up during a retry, it looks as though the retry has already failed. I therefore clear the label just before the call. Clearing alone is not enough: the call runs synchronously inside the click handler, so the label would not be repainted until it returns. Calling Update on the label paints the empty text first, which also makes a second failure noticeable as the sentence comes back.

The message should also go away when the user picks another reason. I use SelectionChangeCommitted rather than SelectedIndexChanged, because the former is raised for user choices while the latter also fires when data binding moves the selection, and binding should not interfere with what the setter has just reported. The handler only clears when the list has items, so opening and closing an empty drop-down cannot wipe out the explanation that there is nothing to choose.

For layout, the combo box starts at y 104 and is 21 high, so it ends at 125. The label goes at 12, 134 with a fixed size of 372 by 34, which makes its right edge 384, the same as the combo box at 123 plus 261. I turn AutoSize off so that long sentences wrap inside that area instead of running out of the window. Two lines of the default font should fit, though this is worth a look at a higher display scale. The red text colour is set on the label itself; whether the base form restyles labels still has to be checked.

Two things stay deliberately untouched. An exception thrown by CancelAppointment still leaves the handler as it does now; I only act on the false result, because I do not want to hide a different kind of failure behind a friendly sentence. I also do not claim to know why the call returned false, since a bool carries no cause, so the text sticks to what the user can do. If the model already shows an error of its own, the two messages would appear together, which is probably harmless but should be confirmed.

Tests should pin down the four paths. A null list and a zero-length list both give the no-reasons text without a call to the model. A non-empty list with the selection cleared gives the prompt to select one. A false result gives the failure text with the form still open, and choosing a reason afterwards empties the label. A true result closes with DialogResult.Yes and passes the same appointment id, reason id and user id as today.

@@ -33,6 +33,17 @@
         private Label m_lblHeading;
         private Label label2;
         private ComboBox m_cboCancellationReasons;
+        private Label m_lblCancelStatus;
+
+        /// <summary>
+        /// Texts for the status line, which tells the user why nothing has been cancelled.
+        /// </summary>
+        private const string NoReasonsText =
+            "No cancellation reasons are available, so the appointment cannot be cancelled from here.";
+        private const string SelectReasonText =
+            "Select a cancellation reason before clicking Yes.";
+        private const string CancelFailedText =
+            "The cancellation did not go through. Click Yes to try again or No to keep the appointment.";
 
         /// <summary>
         /// Default Constructor
@@ -79,6 +90,10 @@
                     m_cboCancellationReasons.DataSource = value;
                 else
                     m_cboCancellationReasons.DataSource = null;
+
+                // Nothing can be cancelled without a reason, so an empty list is reported at
+                // once instead of waiting for a Yes click.
+                ShowStatus(value == null || value.Length == 0 ? NoReasonsText : string.Empty);
             }
         }
 
@@ -92,7 +107,8 @@
 
         private void m_btnBookNew_Click(object sender, EventArgs e)
         {
-            // With no reason selected the click does nothing and the dialog stays open.
+            // With no reason selected nothing is sent to the model. The dialog stays open and the
+            // status line says what is missing.
             if (m_cboCancellationReasons.SelectedItem != null)
             {
                 // The selected item is an ApptCancelReason, and its Id, read through
@@ -101,15 +117,47 @@
                                                                        
                                                                       
                 
+              // Removes the text of an earlier failed try. The label is repainted right away
+              // because the call below holds up painting until it returns.
+              ShowStatus(string.Empty);
+              m_lblCancelStatus.Update();
+
               // Sends the appointment id from LoadData, the chosen reason id and the current user
-              // id. A false result leaves the form open for another try.
+              // id. A false result is reported and leaves the form open for another try.
               bool result = m_aptCancelModel.CancelAppointment(m_EPMAppointmentId, m_ReasonId, Session.CurrentUserId);
               if (result)
               {
                   this.DialogResult = DialogResult.Yes;
                   this.Close();
               }
-            }
+              else
+              {
+                  ShowStatus(CancelFailedText);
+              }
+            }
+            else
+            {
+                ShowStatus(m_cboCancellationReasons.Items.Count == 0 ? NoReasonsText : SelectReasonText);
+            }
+        }
+
+        private void m_cboCancellationReasons_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // A new choice by the user makes the last message outdated. With an empty list there
+            // is nothing to choose, so the message about it stays.
+            if (m_cboCancellationReasons.Items.Count > 0)
+            {
+                ShowStatus(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows a text in the status line. An empty text clears the line.
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowStatus(string text)
+        {
+            m_lblCancelStatus.Text = text;
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
@@ -136,6 +184,7 @@
             this.m_lblHeading = new Label();
             this.label2 = new Label();
             this.m_cboCancellationReasons = new ComboBox();
+            this.m_lblCancelStatus = new Label();
             this.SuspendLayout();
             // 
             // m_btnBookNew
@@ -184,12 +233,23 @@
             this.m_cboCancellationReasons.Name = "m_cboCancellationReasons";
             this.m_cboCancellationReasons.Size = new Size(261, 21);
             this.m_cboCancellationReasons.TabIndex = 4;
+            this.m_cboCancellationReasons.SelectionChangeCommitted += new EventHandler(this.m_cboCancellationReasons_SelectionChangeCommitted);
+            // 
+            // m_lblCancelStatus
+            // 
+            this.m_lblCancelStatus.AutoSize = false;
+            this.m_lblCancelStatus.ForeColor = Color.Red;
+            this.m_lblCancelStatus.Location = new Point(12, 134);
+            this.m_lblCancelStatus.Name = "m_lblCancelStatus";
+            this.m_lblCancelStatus.Size = new Size(372, 34);
+            this.m_lblCancelStatus.TabIndex = 5;
             // 
             // frmCancelAppointment
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(393, 212);
+            this.Controls.Add(this.m_lblCancelStatus);
             this.Controls.Add(this.m_cboCancellationReasons);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.m_lblHeading);
